The only crash chart on the graph page is "Crash/Year", which always spans every year and disables the year and month pickers. There is no way to see which kinds of crash happened in one year or one month, for example what went wrong last summer. Add a chart that counts crashes per crash type and honours the year and month pickers, as the location, style and pilot charts already do. It must also respect the saved pilot and location filters and the hidden retired models. The per-model chart must keep working on the all-models page.

Today the page offers one crash breakdown, OnUpdateCrashesByYear. It counts only flights whose Reason is Crash and puts each one into a two-dimensional array indexed by year slot and by the cast of CrashReason. It then draws one StackingColumnSeries per crash type, labelled from Flight.CrashTypeShortDesc. Refresh treats graph 2 like graph 0: it disables the year picker, clears both pickers to -1 and zeroes selectedYear and selectedMonth. So the crash-type breakdown can only ever be seen across the whole logged range, stacked per year.

The per-category graphs 3, 4 and 5 (location, style, pilot) already use the pickers as optional filters. Their Where clauses keep a flight when (f.Date.Year == selectedYear || selectedYearIdx < 1) and (f.Date.Month == selectedMonth || selectedMonth < 1). A crash-type chart that works the same way fills the gap: choose 2023 and July and see how the crashes in that month split by type. It fits the page's existing design rather than adding a new kind of control.

I could give graph 2 the pickers instead. That changes an existing chart, though. Its x axis is the year, so filtering by one year collapses it to a single stacked column, and a month filter makes little sense on a per-year axis. A separate chart with crash types as categories is clearer. It leaves graph 2 exactly as it is.

The awkward part is the picker order. OnAppearing adds six fixed items, indexes 0 to 5, and adds "PerModel" as index 6 only when model is null. If I append the new chart after PerModel, its index would be 7 on the all-models page and 6 on a model's page, and Refresh would have to work out which one it is. Instead I insert the new item directly after "Pilots", so it is index 6 on every page, and PerModel moves to index 7. It is still added only when model is null. Refresh then gets a branch for 6 that calls the new chart and the old per-model branch moves to 7.

Moving PerModel's index is safe here. selectedGraph is only a field that OnAppearing restores within the life of the page. It is not written to the options, so no saved setting points at index 6 meaning PerModel. The tab page only constructs the chart page with a model and calls Refresh on it, and neither depends on picker indexes.

The year and month logic at the top of Refresh needs nothing new. It enables the month picker whenever a year is chosen and the graph is neither 0 nor 2, which already covers the new index 6 and the moved 7. The new branch sets year.IsEnabled = true like graphs 3 to 5.

The new method follows the shape of the neighbouring per-category methods. It clears the series and reloads flights. It then filters by model, by the picker period, by validModels on the all-models page, and by the saved pilot and location options, using the same name-to-ID lookup that falls back to ID 0. One difference: the Reason condition keeps only Crash entries, since ordinary flights would only be filtered out again during counting.

For counting I size a one-dimensional array with Enum.GetNames(typeof(Flight.CrashType)).Length, the same type count the crashes-by-year chart uses, and index it by (int)f.CrashReason. That chart trusts the cast to lie in range. Here I check 0 <= t < types and skip anything outside. A stray stored value should not crash a chart that the user can now open on any single month.

I considered an "Other" slot like the location and style charts have. But crash types come from a fixed enum, not a user-edited list, so an out-of-range value is corrupt data rather than a category worth plotting. Skipping it matches how the per-year charts skip flights outside the year range.

The chart has one ColumnSeries labelled with the translated "Crash", with one point per crash type named from Flight.CrashTypeShortDesc[t]. Every type is plotted, even with a zero count, so the categories stay the same from period to period. The picker entry and the axis title reuse Data.Translate("Crash"), so no new translation key is needed. The axis title gets the same "(month-year)" or "(year)" suffix the other filtered charts build from the picker texts. LabelsIntersectAction is set to MultipleRows because short descriptions can still be long, and the watermark gets maxY, the tallest column.

Take an example. The picker shows 2023 at index 5, with oldestYear 2019. The month is All, and three crashes are logged in 2023 with CrashReason values 0, 0 and 2. Today the only crash view is graph 2, which blanks the pickers and draws a stacked 2023 column of height 3 among the other years. With the new graph 6, Refresh sets selectedYear to 2023, and selectedMonth stays below 1 because no month is chosen. The method plots columns of 2 for type 0, 0 for type 1 and 1 for type 2, with zeros for the remaining types, and maxY is 2. The axis title becomes the translated "Crash" followed by " (2023)".

A second example is the all-models page with the picker set to what used to be index 6. Before, that drew flights and crashes per model. After, index 6 draws crashes per type and per model sits at 7. On a model's page there are now seven entries, 0 to 6, where before there were six.

Several comments become wrong and have to follow. The file header says seven charts, which becomes eight. The OnAppearing comment says the items match indexes 0 to 6 and that PerModel is index 6. The Refresh summary says an index outside 0 to 6 draws nothing. The graph-3 comment says graphs 3 to 6 treat year and month as optional filters.

A test should check the item count: 8 entries when model is null and 7 when one is set, with index 7 reaching OnUpdateByModel. With a year and month chosen, the counts should only include crashes dated in that month. Flights with Reason Flight must never be counted. A crash whose model is retired must disappear when HideRetiredModelsInLog is on. Graph 2 must still disable and clear both pickers.

@@ -1,5 +1,5 @@
 /*
- * Draws one of seven flight-log charts on a Syncfusion chart, chosen by a graph-type picker and
+ * Draws one of eight flight-log charts on a Syncfusion chart, chosen by a graph-type picker and
  * narrowed by year and month pickers. OnAppearing works out the year range from the logged
  * flights, rebuilds all three pickers, restores the last selections and then triggers a single
  * Refresh. Refresh reads the pickers into the selected* fields, enables or clears the year and
@@ -137,8 +137,8 @@
 			// that year then fall outside the charts' arrays.
 			oldestYear = Math.Max(oldestYear, oldestOldYear);
 
-			// Item order must match the index checks in Refresh (0 to 6); "PerModel" is added as
-			// index 6 only when no model is set.
+			// Item order must match the index checks in Refresh (0 to 7); the crash-type graph is
+			// always index 6, and "PerModel" is added as index 7 only when no model is set.
 			graphType.Items.Clear();
 			graphType.Items.Add(Data.Translate("Flight"));
 			graphType.Items.Add(Data.Translate("Flight") + "/" + Data.Translate("Month"));
@@ -146,6 +146,8 @@
 			graphType.Items.Add(Data.Translate("PerLocation"));
 			graphType.Items.Add(Data.Translate("FlightStyles"));
 			graphType.Items.Add(Data.Translate("Pilots"));
+			// Crashes per crash type, filtered by the year and month pickers.
+			graphType.Items.Add(Data.Translate("Crash"));
 			if (model == null)
 			{
 				graphType.Items.Add(Data.Translate("PerModel"));
@@ -192,7 +194,7 @@
 
 		/// <summary>
 		/// Turns the picker state into one chart; the first matching selectedGraph branch draws it
-		/// and returns, and an index outside 0 to 6 draws nothing.
+		/// and returns, and an index outside 0 to 7 draws nothing.
 		/// </summary>
 		public void Refresh()
 		{
@@ -279,7 +281,7 @@
 			// 3: Logs per location
 			if (selectedGraph == 3)
 			{
-				// Graphs 3 to 6 treat the year and month as optional filters: a value below 1
+				// Graphs 3 to 7 treat the year and month as optional filters: a value below 1
 				// means all, checked inside each OnUpdate method.
 				year.IsEnabled = true;
 				OnUpdateByLocation();
@@ -299,8 +301,15 @@
 				OnUpdateByPilot();
 				return;
 			}
-			// 6: Logs per model (Only in main graph)
+			// 6: Crashes per crash type
 			if (selectedGraph == 6)
+			{
+				year.IsEnabled = true;
+				OnUpdateCrashesByType();
+				return;
+			}
+			// 7: Logs per model (Only in main graph)
+			if (selectedGraph == 7)
 			{
 				year.IsEnabled = true;
 				OnUpdateByModel();
@@ -899,6 +908,89 @@
 				DockPosition = LegendPlacement.Bottom
 			};
 			Chart.PrimaryAxis.Title.Text = Data.Translate("Year");
+			AddWaterMark(maxY);
+		}
+
+		// Crashes by type for the selected period
+		protected void OnUpdateCrashesByType()
+		{
+			// redraw from scratch
+			if (Chart.Series.Count > 0) Chart.Series.Clear();
+
+			flights = Data.GetFlights();
+
+			// Only crashes are kept; the year and month pickers narrow the period as for the
+			// other per-category graphs, and a value below 1 means all.
+			IEnumerable<Flight> list = flights.Where(
+				f => (model == null || f.ModelName == model?.Name)
+					 && f.Reason == Flight.LogReason.Crash
+
+					 && (f.Date.Year == selectedYear || selectedYearIdx < 1)
+					 && (f.Date.Month == selectedMonth || selectedMonth < 1)
+				);
+
+			// Only flights with models on current list (remove entries flights with deleted models.
+			if (model == null)
+			{
+				list = list.Where(f => validModels.Contains(f.ModelName));
+			}
+
+			if (!String.IsNullOrEmpty(Data.options.FlightLogPilot) && Data.options.FlightLogPilot != "All")
+			{
+				int index = pilots.FindIndex(p => p.Name == Data.options.FlightLogPilot);
+				int pilotID = index < 0 ? 0 : pilots[index].ID;
+				list = list.Where(f => f.PilotID == pilotID);
+			}
+
+			if (!String.IsNullOrEmpty(Data.options.FlightLogLocation) && Data.options.FlightLogLocation != "All")
+			{
+				list = list.Where(f => f.LocationName == Data.options.FlightLogLocation);
+			}
+
+			// One slot per crash type; the cast of each CrashReason is the index, as on the
+			// crashes-by-year graph.
+			int types = Enum.GetNames(typeof(Flight.CrashType)).Length;
+			int[] crashy = new int[types];
+
+			foreach (Flight f in list)
+			{
+				int t = (int)f.CrashReason;
+				// A reason outside the type range has no slot and is skipped.
+				if (t >= 0 && t < types)
+				{
+					crashy[t]++;
+				}
+			}
+
+			var crashList = new ObservableCollection<ChartDataPoint>();
+			int maxY = 0;
+			// Every type is plotted, even when it is zero, so the categories stay the same for
+			// every period.
+			for (int t = 0; t < types; t++)
+			{
+				crashList.Add(new ChartDataPoint(Flight.CrashTypeShortDesc[t], crashy[t]));
+				maxY = Math.Max(maxY, crashy[t]);
+			}
+
+			// setup common bits of the chart
+			Chart.Series.Add(new ColumnSeries { ItemsSource = crashList, Label = Data.Translate("Crash") });
+			Chart.Legend = new ChartLegend()
+			{
+				IsIconVisible = true,
+				ToggleSeriesVisibility = true,
+				ItemMargin = 10
+			};
+
+			Chart.PrimaryAxis.Title.Text = Data.Translate("Crash");
+			if (selectedMonth > 0 && selectedYear > 0)
+			{
+				Chart.PrimaryAxis.Title.Text += " (" + month.Items[selectedMonth] + "-" + year.Items[selectedYearIdx] + ")";
+			}
+			else if (selectedYear > 0)
+			{
+				Chart.PrimaryAxis.Title.Text += " (" + year.Items[selectedYearIdx] + ")";
+			}
+			Chart.PrimaryAxis.LabelsIntersectAction = AxisLabelsIntersectAction.MultipleRows;
 			AddWaterMark(maxY);
 		}
 
